The double-tap window on a tile is fixed at 250 ms. Players who tap more slowly cannot trigger a double tap, and the game cannot offer a setting for it. The window should be adjustable at runtime, bounded to sensible values and defaulting to 250 ms.

Today `Card_Click` compares the gap between two clicks against `doubletaptime`, which is a `private const int` set to 250. If the second click comes within that gap, `stateupdated` fires with `MahAction.DTap`. Otherwise it fires `Tap` and records the time. Because the value is a compile-time constant, nothing outside the class can change it. For example, two clicks 300 ms apart give Tap followed by Tap. A user who wants those to count as a double tap has no way to get that.

I want a public static property, `DoubleTapTime`, backed by a static field. It should work like the other tile-wide settings here, such as `DifferentTextures` and `DifLevel`, rather than being set per instance. Every tile should share one tap window, and the settings screen only has to set it once. I model the setter on `DifLevel`, which silently ignores values outside its range. Values below 100 make a double tap nearly impossible. Zero or negative values would turn every click into Tap. Values above 1000 would treat two separate deliberate taps as a double tap. So only 100 to 1000 is accepted. Unlike `DifLevel`, I do not persist the value in settings. The caller decides whether to store it, and the default stays 250, so current behaviour is unchanged.

I keep the field name `doubletaptime` and replace the `const` with `static`. That way the comparison in `Card_Click` reads the live value without any change to its logic. The comment above that comparison hard-codes "250 ms", which becomes misleading, so I reword it to refer to the property and its default.

With `DoubleTapTime` set to 400, the same pair of clicks 300 ms apart gives Tap followed by DTap. Setting it to 50 is ignored, the window stays at 250 ms, and the clicks give Tap, Tap as before. A test should check three things: the default is 250; out-of-range assignments leave the previous value in place; and a second click just inside a raised window produces DTap.

@@ -80,7 +80,18 @@
         private bool hidden;
         private GestureDetector _detector;
         private long previousClickTime;
-        private const int doubletaptime = 250;
+        private static int doubletaptime = 250;
+        /// <summary>
+        /// Window in milliseconds within which a second click counts as a double tap. It is shared
+        /// by all tiles. Values outside 100..1000 are ignored, and the default is 250.
+        /// </summary>
+        public static int DoubleTapTime {
+            get { return doubletaptime; }
+            set {
+                if (value >= 100 && value <= 1000)
+                    doubletaptime = value;
+            }
+        }
 
         public static thItem [] ths = {
             new thItem (0.79, Color.Black, Color.DarkGray, Color.DarkGray, Color.Argb (255,  64,  64 , 64) , Color.Orange)
@@ -790,9 +801,10 @@
             if (IsDTapAllowed)
             {
                 long currentTime = JavaSystem.CurrentTimeMillis();
-                // The first click, or a click more than 250 ms after the last recorded one, raises
-                // Tap and records the time. A click inside that window raises DTap without
-                // updating the time, so a double tap raises Tap and then DTap.
+                // The first click, or a click more than DoubleTapTime milliseconds (250 by default)
+                // after the last recorded one, raises Tap and records the time. A click inside that
+                // window raises DTap without updating the time, so a double tap raises Tap and then
+                // DTap.
                 if (previousClickTime == 0 || (currentTime - previousClickTime) > doubletaptime)
                 {
                     previousClickTime = currentTime;
